When two players share this device, a wrong tap cannot be undone. Once a turn is taken or its data is stored, the backend forgets what the match held before, so the game cannot give it back. We want players to take back what was done in an active match, one step at a time and as far as its start, and to repeat steps taken back by mistake. The data and the player to move must both return, and the game should be able to tell whether either is possible. Finished, left or cancelled matches stay final, and existing calls behave as before.

Today the backend holds a single version of each match. TakeTurn calls StorePayloadCopy with the new data and then SwapLabels, and StoreTurn calls StorePayloadCopy and leaves the move where it is. In both cases the earlier data is gone as soon as the call returns, because nothing here keeps it. For a network match that may be natural, but here both players sit at the same device, and taking back a slip by agreement is an ordinary thing to want.

A game could try to build this on the present calls. If it kept the old data itself, it could send that data through TakeTurn, which swaps the move as well, and so come back to the position before a passed turn. That only works while the game remembers the data, it needs StoreTurn instead for a step that did not pass the move, and it looks like a new turn rather than a withdrawn one. The backend is the one place that sees every change, so the record belongs here.

I need to decide what one step is. Going back a whole turn sounds attractive, but a player may store data several times before passing the move, and the first stored data may well be the starting layout. If taking back the first turn jumped straight to an empty match, that layout would be lost. So each TakeTurn and each StoreTurn that changes the data counts as a step, and a step remembers whether it passed the move.

There is one exception. A game may well store the same data again, for instance whenever a screen closes. If those counted, the players would press the button and see nothing happen. So a StoreTurn whose bytes equal the data already held is not recorded. A TakeTurn is always recorded even with equal bytes, because the move changes hands and that is worth taking back.

The record is a list of steps and a position in it. Steps before the position have been played, and those from it onwards have been taken back. Taking back moves the position down by one and repeating moves it up by one. The data the match should hold is then that of the step just before the position, or null at the very start, so I don't need to keep both a before and an after copy for every step.

A concrete run helps. After a new match, TakeTurn with { 1 } and then TakeTurn with { 2 } leave the match holding { 2 }, with the move swapped twice and so back with the first player. Under the present lines { 1 } survives nowhere in the backend. With the record, TakeBackStep lowers the position from 2 to 1, stores { 1 } again and swaps once, so the second player is to move with the data they had. RepeatStep then raises the position to 2, stores { 2 } and swaps again.

A second run covers the mixed case. From a new match, StoreTurn with { 5 }, StoreTurn with { 5 } again and TakeTurn with { 6 } make two steps, not three. The first take-back gives { 5 } and returns the move to the first player. The second gives null data and does not touch the move, since that step never passed it. A third is refused, because the position is already 0.

Null data deserves a look, since taking back the first step stores null through StorePayloadCopy. The existing tests already finish a match on this backend with null data, so that method accepts it. I expect a fresh match holds null or something equivalent before its first step, but that still has to be checked in GameState. The comparison for equal data also has to treat null separately, because SequenceEqual throws on it.

When a new step is made after some were taken back, those must go. They describe a continuation that no longer follows from the current position, and repeating one would overwrite the new move. So adding a step first removes everything from the position onwards. A repeated store of identical data returns before that point, so a harmless save after a take-back does not cost the players their chance to repeat.

The copies matter as well. A caller may reuse its byte array after TakeTurn returns, and the name StorePayloadCopy suggests that the match state guards itself against that. The history has to do the same, so it clones the array when the step is recorded. On the way back, StorePayloadCopy is used again, so the match should not end up sharing an array with the history.

Finished matches stay closed. FinishMatchWithResult applies TurnState.Completed and MatchState.Finished, and reopening such a match would mean restoring an earlier turn state that the method does not keep. Dropping the history there makes the result final and frees the copies. LeaveMatch and CancelMatch remove the match from the device, so their history goes with it. I could wrap match and history in one object instead, but that would change the type handled in every method, while a second dictionary under the same id needs only these three removals.

For the answers I reuse what is there. CheckMatch already answers -2 for a missing match and -3 for one that is not active, and both new calls go through it. When there is nothing to take back or repeat, I answer -3 too, with the match and a message that says which step is missing. That fits the meaning of a match in the wrong state, and it avoids a new code. On success Answer calls the callback and then raises MatchUpdated, so the player who now has the move is shown the change just as after a turn.

The game also needs to know whether to enable its buttons, so there are two plain queries, which return false for an unknown or closed match. All four methods belong to LocalBackend and not to ITurnBasedEventSink, because one side of a network match cannot withdraw a turn the other may have seen. A screen holding the interface therefore has to test for this type first. Every step keeps a copy of its data until the match ends, with no limit. Turn data is probably small, so I accept that over a limit that would stop players from reaching the start.

Tests should pin down the two runs above, checking CurrentPlayerId as well as the data after each take-back and repeat. They should also check that a new turn after a take-back leaves nothing to repeat, that changing the caller's array after TakeTurn does not alter what comes back, that a refused take-back answers -3 without raising MatchUpdated, and that a finished match refuses with -3 while a left one answers -2. I rely on two SwapLabels calls cancelling out for two players, and the player checks would expose it if they did not.

@@ -11,12 +11,15 @@
 	/// The backend left when neither the games service nor Unity multiplayer is there: the matches are kept on
 	/// this device, and its two players take their turns on it (hot seat). A turn passes the move to the other
 	/// player (the state's current player and label swap), and MatchUpdated shows that player each change, as
-	/// the other side of a network match would see it. Like MatchManager it answers after about 0.1 s, with
-	/// -2 for a match that is not here and -3 for one in the wrong state.
+	/// the other side of a network match would see it. As both sit at one device, the steps of an active match
+	/// can be taken back and repeated. Like MatchManager it answers after about 0.1 s, with -2 for a match that
+	/// is not here and -3 for one in the wrong state or without a step to take back or repeat.
 	/// </summary>
 	public class LocalBackend : ITurnBasedEventSink
 	{
 		private readonly Dictionary<string, GameState> matches = new Dictionary<string, GameState>();
+		// The steps of each active match, by match id.
+		private readonly Dictionary<string, MatchHistory> histories = new Dictionary<string, MatchHistory>();
 		private readonly string clientId = Guid.NewGuid().ToString();
 
 		public event Action<GameState> MatchUpdated;
@@ -84,6 +87,7 @@
 			GameState match = GameState.CreateWithLocalPlayer(clientId);
 			match.AddPlayer(Guid.NewGuid().ToString(), new Player("Second Player", null, null));
 			matches[match.Id] = match;
+			histories[match.Id] = new MatchHistory();
 			DelayCall(() => callback(match, null, false));
 		}
 
@@ -94,6 +98,7 @@
 				return;
 			match.StorePayloadCopy(data);
 			match.SwapLabels();
+			histories[matchId].Add(data, true);
 			Answer(match, callback);
 		}
 
@@ -104,7 +109,46 @@
 			if (match == null)
 				return;
 			match.StorePayloadCopy(data);
-			Answer(match, callback);
+			histories[matchId].Add(data, false);
+			Answer(match, callback);
+		}
+
+		public bool CanTakeBackStep(string matchId)
+		{
+			MatchHistory history;
+			return histories.TryGetValue(matchId, out history) && history.CanTakeBack;
+		}
+
+		public bool CanRepeatStep(string matchId)
+		{
+			MatchHistory history;
+			return histories.TryGetValue(matchId, out history) && history.CanRepeat;
+		}
+
+		// Takes back the last TakeTurn or StoreTurn: the data from before it returns, and the move if it was passed.
+		public void TakeBackStep(string matchId, Action<GameState, MatchError> callback)
+		{
+			GameState match = CheckMatch(matchId, MatchState.Active, callback);
+			if (match == null)
+				return;
+			MatchHistory history = histories[matchId];
+			if (history.CanTakeBack)
+				ApplyStep(match, history, history.TakeBack(), callback);
+			else
+				AnswerNoStep(match, "take back", callback);
+		}
+
+		// Makes the step taken back last once more.
+		public void RepeatStep(string matchId, Action<GameState, MatchError> callback)
+		{
+			GameState match = CheckMatch(matchId, MatchState.Active, callback);
+			if (match == null)
+				return;
+			MatchHistory history = histories[matchId];
+			if (history.CanRepeat)
+				ApplyStep(match, history, history.Repeat(), callback);
+			else
+				AnswerNoStep(match, "repeat", callback);
 		}
 
 		public void FinishMatchWithResult(string matchId, byte[] data, bool won, bool finished, Action<GameState, MatchError> callback)
@@ -113,6 +157,8 @@
 			if (match == null)
 				return;
 			match.StorePayloadCopy(data);
+			// The result is final: no step can be taken back after it.
+			histories.Remove(matchId);
 			match.ApplyTurnState(TurnState.Completed);
 			match.ApplyMatchState(MatchState.Finished);
 			Answer(match, callback);
@@ -136,6 +182,7 @@
 				return;
 			match.ApplyMatchState(MatchState.Canceled);
 			matches.Remove(matchId);
+			histories.Remove(matchId);
 			Answer(match, callback);
 		}
 
@@ -146,6 +193,7 @@
 				return false;
 			match.ApplyMatchState(MatchState.Canceled);
 			matches.Remove(matchId);
+			histories.Remove(matchId);
 			if (MatchUpdated != null)
 				MatchUpdated(match);
 			return true;
@@ -182,6 +230,20 @@
 			return null;
 		}
 
+		// Brings the match to where its history now stands; a step that passed the move passes it again, either way.
+		private void ApplyStep(GameState match, MatchHistory history, MatchStep step, Action<GameState, MatchError> callback)
+		{
+			match.StorePayloadCopy(history.Current);
+			if (step.PassesMove)
+				match.SwapLabels();
+			Answer(match, callback);
+		}
+
+		private void AnswerNoStep(GameState match, string action, Action<GameState, MatchError> callback)
+		{
+			DelayCall(() => callback(match, new MatchError(match.Id, -3, "Match with id = " + match.Id + " has no step to " + action)));
+		}
+
 		// The caller has its answer first, then the other player sees the change.
 		private void Answer(GameState match, Action<GameState, MatchError> callback)
 		{
@@ -197,5 +259,71 @@
 		{
 			Tween.Prepare(new EmptyGeometryBase(), 0.1f, 0f, 1f).OnComplete(action);
 		}
+
+		// One change of a match: the data it left and whether it passed the move.
+		private class MatchStep
+		{
+			public readonly byte[] Data;
+			public readonly bool PassesMove;
+
+			public MatchStep(byte[] data, bool passesMove)
+			{
+				Data = data;
+				PassesMove = passesMove;
+			}
+		}
+
+		// The steps of one match in order; those from the position on are taken back and can be repeated.
+		private class MatchHistory
+		{
+			private readonly List<MatchStep> steps = new List<MatchStep>();
+			private int position;
+
+			public bool CanTakeBack
+			{
+				get { return position > 0; }
+			}
+
+			public bool CanRepeat
+			{
+				get { return position < steps.Count; }
+			}
+
+			// The data the match holds at the position, null before its first step.
+			public byte[] Current
+			{
+				get { return position > 0 ? steps[position - 1].Data : null; }
+			}
+
+			// Storing the same data again is no step. A new step drops those taken back.
+			public void Add(byte[] data, bool passesMove)
+			{
+				if (!passesMove && IsCurrent(data))
+					return;
+				steps.RemoveRange(position, steps.Count - position);
+				steps.Add(new MatchStep(data == null ? null : (byte[])data.Clone(), passesMove));
+				position++;
+			}
+
+			public MatchStep TakeBack()
+			{
+				position--;
+				return steps[position];
+			}
+
+			public MatchStep Repeat()
+			{
+				position++;
+				return steps[position - 1];
+			}
+
+			private bool IsCurrent(byte[] data)
+			{
+				byte[] current = Current;
+				if (current == null || data == null)
+					return current == data;
+				return current.SequenceEqual(data);
+			}
+		}
 	}
 }
